In theatre mode, clicking the picture only ever moves forward through the album and artist pictures. Someone who clicks one step too far has to go through all the others to get back, which is tedious for tracks with many artists. Holding Shift while clicking should show the previous picture instead, wrapping from the first to the last. A plain click should behave as it does today.

UpdateNewUiImageSource knows one direction. It increments ActivePictureIndex and sets it to 0 once it is no longer less than Pictures.Count. With five pictures and index 3 on screen, returning to index 2 takes four clicks: 4, 0, 1, 2. Nothing in the method asks how the click was made, so the user has no way to step back.

I want the reverse step on the same gesture, with Shift as the modifier. A right click or a pair of arrow buttons would probably need new events or markup in the inner control, which is more than this need justifies. Arrow keys would depend on where keyboard focus sits. WPF already exposes the modifier state through Keyboard.Modifiers, so reading it at the start of the method is enough and needs only the System.Windows.Input import. I test the Shift flag with a mask, so Shift held together with another modifier still goes back. This relies on the click event being raised synchronously on the UI thread, which is probably so but is worth checking by hand.

The index arithmetic goes into a small static function, GetAdjacentPictureIndex, that takes the current index, the count and the direction. The forward branch keeps the present rule: index 2 of 3 becomes 3, which is not less than 3, so the result is 0. The backward branch takes one off and accepts the result only if it lies inside the list; otherwise it picks the last picture. From index 0 of 3 a Shift click gives 2, where the present lines give 1, and from index 2 of 3 it gives 1, where they give 0.

Two cases need care going backwards. With an empty list, count minus one is -1, so I clamp it to 0 with Math.Max; that matches what the forward rule gives, and the default picture is still chosen because the count is 0. The other is an index left over from a longer list. Forward movement already recovers, since anything too large wraps to 0, but a bare decrement from 4 with only two pictures would give 3, beyond the end. Checking the upper bound as well sends that case to index 1, the last valid one. A list with a single picture yields 0 in both directions.

The one difference a user notices is that a Shift click, which today advances like any other, now goes back. NavigationService creates the control without arguments and calls StoreRsbWidth, and neither is affected. The comment on ActivePictureIndex says a click advances it, so it has to mention the Shift case too. A test should pin the function's results for first, middle and last index in both directions, plus the empty list and an index past the end; the modifier itself is best tried in the running view.

@@ -17,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -44,8 +45,8 @@
         private readonly TheaterModeViewModel _vm = new TheaterModeViewModel();
 
         /// <summary>
-        /// Index into Pictures of the picture on screen; a click advances it and a now-playing
-        /// event resets it to 0.
+        /// Index into Pictures of the picture on screen; a click advances it, a Shift click moves
+        /// it back and a now-playing event resets it to 0.
         /// </summary>
         private int ActivePictureIndex { get; set; }
         private string ActiveAlbumPicture { get; set; }
@@ -284,16 +285,31 @@
         }
 
         /// <summary>
-        /// Advances and wraps the index. With 3 pictures, index 2 becomes 3, which is not less than
-        /// 3, so it wraps to 0. With an empty list the index also ends at 0 and the default picture
-        /// is used.
+        /// Steps one picture forward or back and wraps at both ends. With 3 pictures, going forward
+        /// from index 2 gives 0 and going back from index 0 gives 2. An empty list always gives 0.
+        /// </summary>
+        private static int GetAdjacentPictureIndex(int currentIndex, int pictureCount, bool goBack)
+        {
+            if (goBack) {
+                var previous = currentIndex - 1;
+                // The upper bound matters when the index is left over from a longer list.
+                return previous >= 0 && previous < pictureCount
+                    ? previous
+                    : Math.Max(pictureCount - 1, 0);
+            }
+
+            var next = currentIndex + 1;
+            return next < pictureCount ? next : 0;
+        }
+
+        /// <summary>
+        /// Shows the next picture, or the previous one while Shift is held. With an empty list the
+        /// index ends at 0 and the default picture is used.
         /// </summary>
         private void UpdateNewUiImageSource()
         {
-            ActivePictureIndex++;
-            if (ActivePictureIndex >= Pictures.Count) {
-                ActivePictureIndex = 0;
-            }
+            var goBack = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            ActivePictureIndex = GetAdjacentPictureIndex(ActivePictureIndex, Pictures.Count, goBack);
 
             var picturePath = Pictures.Count == 0
                 ? GeneralAppHelpers.DefaultAlbumPicture
